Every enemy takes blocks and silences for their full duration, however tough it is meant to be. A designer cannot make a boss harder to lock down, and no buff or debuff can affect it either.

Give enemies a control resistance in percent, set per enemy in the inspector and changeable through the existing stat modifiers as "ResControle". It shortens incoming blocks and silences. At 100 or more they have no effect, and a resist popup tells the player why. Returning an enemy to its spawn restores its base value. Enemies with no resistance set must behave exactly as today.

BloquerEnnemi and SilenceEnnemi both take a duration, raise a flag, increment a counter, wait exactly that duration and then decrement. Nothing about the enemy enters into the wait. A weak unit and a boss hit by the same 4 second block both stand still for 4 seconds, and the only way to vary that is for each caller to choose a different number. The need is therefore a property of the target, and it belongs where the target receives the effect.

Doing this in the callers is the obvious alternative, and I reject it. The taunt passes its own tempsNargage to BloquerEnnemi, and the polymorph passes its own duree to SilenceEnnemi. Each would have to look up the resistance and apply the same formula, and any new control spell could forget to. Scaling inside the two coroutines covers them all and leaves both signatures as they are.

I want the value to behave like the other stats, so it comes as a pair: resControleDepart for the designer and resControle as the working copy. Start fills the working copy, and RetourALEnvoyeur fills it again when it sends the enemy back to its first waypoint. Without that second copy, a permanent change to the resistance would survive a reset that is meant to give back base values.

The formula is duree * (1 - resControle / 100). I prefer it to multiplying by (100 - resControle) and then dividing by 100, because with a resistance of 0 the factor is exactly 1 and the duration comes out untouched, with no rounding to think about. Public float fields that existing prefabs have never stored start at 0, so every current enemy gets that factor. A 4 second block waits 4 seconds under the present lines and 4 seconds under the new ones.

With a resistance of 25, the same 4 second block now waits 3 seconds, where today it waits 4. The overlapping case still follows from the counter. Today a 2 second block at t=0 and a 3 second block at t=1 hold the enemy until t=4. At 25 they last 1.5 and 2.25 seconds, so the first ends at t=1.5, the second at t=3.25, and only the second clears estBloque. Each coroutine still pairs one increment with one decrement, so nothing in the counting has to change.

Full resistance needs its own path. If I only scaled the duration, 100 would give a wait of 0, and the flag would still be raised until the coroutine resumes, which is enough to interrupt movement or a spell for a moment. Above 100 the duration would even be negative. So at 100 or more each coroutine stops before it touches the flag or the counter. A block already running from before the enemy became immune is not disturbed, since its own decrement is still to come.

The threshold tests the resistance and not the computed duration, and that is deliberate. A caller that passes 0 to a non-resistant enemy today gets a flag raised and then cleared after the wait. Rejecting every duration of 0 would change that for enemies without any resistance, which the request rules out.

An immune enemy that shows no reaction would look like a bug to the player, so the full-resistance path spawns a popup above it from the CompResist prefab, loaded once in Start. The game probably already uses that prefab for resisted hits, so the wording should fit, but this is worth checking in each language. Partial resistance shows nothing, because the effect does land. A spell that reapplied a block very often would also spawn popups very often, and whether any spell does so still has to be checked.

For buffs and debuffs, ModifCaracsAdd gets a "ResControle" case with the same shape as the "Regen" one: add the delta, wait if the duration is not 0, then take the same delta back. ModifCaracs gets the matching factor computation. As with regeneration there, a factor applied to a stat of 0 yields a delta of 0, so a percentage buff does nothing for an enemy with no base resistance, and an additive one is the right tool. I set no cap: 130 means the same as 100 for a new effect, and taking back an uncapped delta returns to the exact earlier value. A negative resistance lengthens control, so -50 turns 4 seconds into 6, which gives a useful debuff for free.

The resistance is read once, when the effect starts. A buff that arrives halfway through a block does not shorten what remains. Re-evaluating during the wait would mean replacing the single WaitForSeconds with a loop, which is far more machinery than this needs, and a duration fixed at the moment of impact is easier to reason about.

Two side effects deserve attention. Visuals started by a caller do not know about the resistance: the taunt launches its EffetNarguer separately, so that effect still appears on an immune enemy, and the polymorph probably times its changed appearance by its own duration. Also, RetourALEnvoyeur sets nombreBlocages to 0 while a block coroutine may still be waiting, so its later decrement can push the counter below zero. That weakness exists today and is independent of resistance, so I leave it alone.

Tests can step the coroutines by hand. At resistance 0 and at 25, the first MoveNext should raise the flag and set the counter to 1, and the next should clear both. At 100, MoveNext should return false at once with the flag still false and the counter still 0, for the block and the silence alike; that case needs Start to have run, or the popup has no prefab. A further test should apply "ResControle" as a timed add and check that it returns to its earlier value. The last should change the resistance, call RetourALEnvoyeur, and expect resControleDepart again.

@@ -74,6 +74,16 @@
 	/// </summary>
 	public int nombreBlocages;
 	public int nombreSilences;
+	/// <summary>
+	/// Base control resistance in percent: shortens the blocks and silences received. 0 changes
+	/// nothing, 100 or more makes the enemy immune to them.
+	/// </summary>
+	public float resControleDepart;
+	/// <summary>
+	/// Working control resistance; a negative value lengthens blocks and silences.
+	/// </summary>
+	public float resControle;
+	private GameObject resistPrefab;
 	private float distanceMaxNouveauWaypoint;
 	
 	public GameObject cadavre;
@@ -108,7 +118,10 @@
 		estBloque = false;
 		stopLancementComp = false;
 		nombreBlocages = 0;
+		resControle = resControleDepart;
 		attenteMortNexus = 0.5F;
+		// Popup shown when a block or a silence is fully resisted.
+		resistPrefab = LanguageManager.Instance.GetPrefab("CompResist");
 		
 		waypointVecteur = new Vector3[]{};
 		
@@ -241,6 +254,15 @@
 				regeneration -= valeurModif;
 			}
 			break;
+		case "ResControle":
+			resControle += valeurModif;
+			
+			if (dureeModif != 0)
+			{
+				yield return new WaitForSeconds(dureeModif);
+				resControle -= valeurModif;
+			}
+			break;
 			}	
 	}
 	
@@ -287,6 +309,9 @@
 				break;
 			case "Regen":
 				valeur = regeneration * (valeurModif - 1);
+				break;
+			case "ResControle":
+				valeur = resControle * (valeurModif - 1);
 				break;
 				
 			}
@@ -553,13 +578,18 @@
 	
 	/// <summary>
 	/// Overlapping blocks stack: a 2 s block at t=0 and a 3 s block at t=1 keep the enemy blocked
-	/// until t=4.
+	/// until t=4. Each duration is first reduced by resControle: at 25 the same two blocks last
+	/// 1.5 s and 2.25 s and end at t=3.25. An immune enemy is not blocked at all.
 	/// </summary>
 	public virtual IEnumerator BloquerEnnemi(float duree)
 	{
+		// Tested before the counter is touched, so a resisted block leaves running ones alone.
+		if (ResisteAuControle())
+			yield break;
+		
 		estBloque = true;
 		nombreBlocages++;
-		yield return new WaitForSeconds(duree);
+		yield return new WaitForSeconds(DureeControleSubie(duree));
 		nombreBlocages--;
 		
 		if (nombreBlocages == 0)
@@ -607,13 +637,41 @@
 	}
 	
 	/// <summary>
+	/// True when resControle is 100 or more; the block or silence must then be ignored. Shows the
+	/// resist popup above the enemy in that case.
+	/// </summary>
+	private bool ResisteAuControle()
+	{
+		if (resControle < 100)
+			return false;
+		
+		Vector3 positionAuDessusDeLaTete = transform.position + new Vector3(0,10,0);
+		
+		Instantiate(resistPrefab, positionAuDessusDeLaTete, Quaternion.identity);
+		return true;
+	}
+	
+	/// <summary>
+	/// Duration of a block or silence once resControle is applied, e.g. 4 s with a resistance of
+	/// 25 gives 3 s, and with -50 gives 6 s.
+	/// </summary>
+	private float DureeControleSubie(float duree)
+	{
+		return duree * (1 - resControle / 100);
+	}
+	
+	/// <summary>
 	/// Counted like blocks, so silence ends only when the last overlapping silence expires.
+	/// resControle shortens or cancels it in the same way.
 	/// </summary>
 	public virtual IEnumerator SilenceEnnemi(float duree)
 	{
+		if (ResisteAuControle())
+			yield break;
+		
 		estSilence = true;
 		nombreSilences++;
-		yield return new WaitForSeconds(duree);
+		yield return new WaitForSeconds(DureeControleSubie(duree));
 		nombreSilences--;
 				
 		if (nombreSilences == 0)
@@ -746,6 +804,8 @@
 		stopLancementComp = false;
 		nombreBlocages = 0;
 		
+		resControle = resControleDepart;
+		
 		currentWaypoint = 0;
 	}
 
